The order model says a single test item can be cancelled while the order stays live, but the model gives no way to do it. Callers have to set the item's status, reason, actor and time by hand, with bare strings such as "active", "ordered" and "cancelled". Nothing stops a second cancellation from overwriting the first reason and time. I want item-level cancellation in the domain, named status values for orders and items, and one shared rule for whether an item is still live. Billing already uses that rule: the order is active and the item is ordered.

Today `OrderStatus` holds the three states that refuse a tube: cancelled, completed and needs_attention. Its own comment says the live state "active" has no constant and that `Order.Status` uses it as a literal default. `OrderItem.Status` is a plain string that defaults to "ordered", and its doc names only ordered and cancelled. No class holds constants for item states. The item carries `CancelReason`, `CancelledBy` and `CancelledAt`, the same trio as the order, but nothing on the item fills them.

The file header promises that one item can be cancelled while the order's status stays unchanged. The data shape allows it. The behaviour lives wherever a caller chooses to put it. Order cancellation already works this way: the order service assigns `order.CancelReason`, `order.CancelledBy` and `order.CancelledAt` one by one. An item cancellation written the same way would spread across callers. Each caller would have to remember all four fields and spell "cancelled" correctly. None of them would be told whether the item was already cancelled. Billing probably has the other half of the problem. It decides that an item counts when `order.Status == "active" && item.Status == "ordered"`, and it writes both states as string literals.

I could add only the missing constants and leave cancellation to the services. That fixes the spelling but still lets each caller assign the fields in its own order. It also leaves no single answer to "is this item still live". I prefer to put the behaviour on the entities themselves. `OrderItem` gets a `Cancel(reason, actor, at)` method that sets the status and the three fields together. It returns a bool, so a repeated call can report that nothing happened. The order gets `IsActive`, the item gets `IsOrdered`, and the order gets `LiveItems`, which yields the ordered items only while the order is active. That is the billing rule in one place.

For the constants, I add `OrderStatus.Active = "active"` and replace the old comment, which would otherwise be false. The class summary also has to change. It currently describes the class as the states a tube is refused for, and that no longer fits once Active is in it. The new wording says a tube is refused for every state but Active. That holds for the four values here, and it matches the specimen check, which tests the other three. A new `OrderItemStatus` class holds `Ordered` and `Cancelled`. The defaults of `Order.Status` and `OrderItem.Status` switch to these constants. Their values are the same strings as before, so stored rows, the existing `== "active"` comparisons and the specimen service's pattern on `OrderStatus.Cancelled` and the other two all behave as they do today. The doc comments on the two `Status` properties now name the constants instead of bare words.

`IsActive`, `IsOrdered` and `LiveItems` are expression-bodied and have no setter. EF Core's conventions should leave them unmapped, so the schema does not move. I still have to confirm that no explicit configuration maps every property. `LiveItems` uses `Where` and `Enumerable.Empty`. The file already uses `HashSet` and `IReadOnlySet` without any using directive, so implicit usings are almost certainly on, and System.Linq comes with them. These members read loaded data only. A query that tries to translate `IsActive` inside a database `Where` would fail, so services should keep filtering on `Status` in queries.

On the edge cases for `Cancel`: if the item is already cancelled, the method returns false and leaves the first reason, actor and time untouched. That is the point of returning a bool instead of void. The method does not touch the order, which is exactly what the header promises. It does not check whether the order itself is cancelled. Cancelling an item of a cancelled order is harmless, and the order service is the right place to refuse it if that is wanted. `actor` stays nullable to match `CancelledBy`. I leave reason validation to the service layer, where the order-level reason is handled today.

Here is an example. Take an item with Status "ordered" and call `Cancel("haemolysed", u, t)`. Today the caller would set four fields itself. After the change, the call returns true, Status becomes "cancelled", and `CancelReason`, `CancelledBy` and `CancelledAt` hold "haemolysed", u and t. A second call `Cancel("duplicate", v, t2)` returns false, and the item still shows "haemolysed", u and t. With plain assignment it would have shown "duplicate".

A second example covers `LiveItems`. Take an order with Status "active" and two items, one "ordered" and one "cancelled". `LiveItems` yields only the first. If the same order has Status "cancelled", `LiveItems` is empty even though one item is still "ordered". That is the same verdict billing reaches with its combined condition.

Tests should pin down several things. The defaults must still be "active" and "ordered". A first `Cancel` must return true and fill all three fields. A second call must return false and keep the original values. `Cancel` must leave `Order.Status` alone. `LiveItems` must drop cancelled items and must return nothing for an order that is not active.

@@ -12,15 +12,21 @@
     public static readonly IReadOnlySet<string> All = new HashSet<string> { Routine, Urgent };
 }
 
-/// <summary>Order states a tube is refused for; a live order is "active".</summary>
+/// <summary>Order states; a tube is refused for every state but Active.</summary>
 public static class OrderStatus
 {
+    /// <summary>The live state; Order.Status starts here.</summary>
+    public const string Active = "active";
     public const string Cancelled = "cancelled";
     public const string Completed = "completed";
-    /// <summary>
-    /// The live state "active" has no constant here; Order.Status uses it as a literal default.
-    /// </summary>
     public const string NeedsAttention = "needs_attention";
+}
+
+/// <summary>States of a single test item, independent of its order's state.</summary>
+public static class OrderItemStatus
+{
+    public const string Ordered = "ordered";
+    public const string Cancelled = "cancelled";
 }
 
 public sealed class Order : Entity, IArchivable
@@ -33,8 +39,8 @@
     /// Defaults to routine; OrderPriority.All holds the two accepted values.
     /// </summary>
     public string Priority { get; set; } = OrderPriority.Routine;
-    /// <summary>active | cancelled</summary>
-    public string Status { get; set; } = "active";
+    /// <summary>One of the OrderStatus values; starts as OrderStatus.Active.</summary>
+    public string Status { get; set; } = OrderStatus.Active;
     public string? Notes { get; set; }
     public string? CancelReason { get; set; }
     public Guid? CancelledBy { get; set; }
@@ -45,6 +51,15 @@
     public DateTimeOffset? ArchivedAt { get; set; }
     public Guid? ArchivedBy { get; set; }
     public List<OrderItem> Items { get; set; } = new();
+
+    /// <summary>True while the order itself is in the live state.</summary>
+    public bool IsActive => Status == OrderStatus.Active;
+
+    /// <summary>
+    /// Items still to be worked: the order is live and the item itself is not cancelled.
+    /// </summary>
+    public IEnumerable<OrderItem> LiveItems =>
+        IsActive ? Items.Where(i => i.IsOrdered) : Enumerable.Empty<OrderItem>();
 }
 
 public sealed class OrderItem : Entity
@@ -64,11 +79,27 @@
     /// Nullable, so an item can exist without a price.
     /// </summary>
     public decimal? Price { get; set; }
-    /// <summary>ordered | cancelled</summary>
-    public string Status { get; set; } = "ordered";
+    /// <summary>OrderItemStatus.Ordered | OrderItemStatus.Cancelled</summary>
+    public string Status { get; set; } = OrderItemStatus.Ordered;
     public string? CancelReason { get; set; }
     public Guid? CancelledBy { get; set; }
     public DateTimeOffset? CancelledAt { get; set; }
+
+    public bool IsOrdered => Status == OrderItemStatus.Ordered;
+
+    /// <summary>
+    /// Cancels this item alone; the order's own status is left as it is. Returns false, and keeps
+    /// the first reason, actor and time, when the item is already cancelled.
+    /// </summary>
+    public bool Cancel(string reason, Guid? actor, DateTimeOffset at)
+    {
+        if (Status == OrderItemStatus.Cancelled) return false;
+        Status = OrderItemStatus.Cancelled;
+        CancelReason = reason;
+        CancelledBy = actor;
+        CancelledAt = at;
+        return true;
+    }
 }
 
 /// <summary>
